The pet's random clips repeat too noticeably. A random pick only avoids the clip that was requested last, so two idles can alternate for a long time. The same idle can also return straight after any other clip has come between. The sofa idle avoids nothing and can play the same clip several times running.

Please let a designer set, per character, how many recently drawn clips the random picks should stay away from, sofa idle included. Lists shorter than that number must keep working, and paired sounds must still match their clip. Characters left unconfigured must behave exactly as today.

PlayRandom draws an index with equal chances and, outside the bedroom, makes one correction: if the drawn name equals m_currentAniClip, it moves one step forward with wrap. That single string is all the controller knows about what it has played. It prevents an immediate repeat and nothing more, so a list of four or five idles can still feel like two.

Take the names a, b, c and d, where a played first and b after it, and suppose the next draw is 0. Under the present lines clipName is "a", m_currentAniClip is "b", the comparison fails and "a" plays again. A following draw of 1 gives "b" once more. Nothing counts this as repetition, because each clip differs from the one directly before it.

The second gap comes from what m_currentAniClip means. It holds the last clip handed to the Animation, whatever asked for it. If the pet plays idle "a", then some clip from outside the idle list, and then draws 0, the comparison is against that other clip and "a" is accepted. GLIptController starts microphone and speaking clips as well as idles, so this ordering is probably common in normal use.

MSitSofaIdle is weaker still. It indexes _MoveSitSofaIdle with a fresh Random.Range and passes the result straight to PlayAnimation, with no comparison at all. With a list of two names, every second draw on average repeats the one before. GirlMove calls this method directly, so improving PlayRandom alone would leave the sofa behind; it has to consult the same memory.

I want a public integer on the component, _NoRepeatCount, in the style of the other underscore-named public settings, with a default of 0. At 0 PlayRandom takes the existing comparison and single step, and the sofa draw goes through untouched. Always applying a longer memory would be simpler, but it would change the sequence for every character already set up, and nobody has asked for that.

The memory itself is a small list of names, oldest first. I considered turning m_currentAniClip into a history, but it is public, and its summary says PlayAnimation also relies on it for the getup substitution, so its meaning should stay as it is. I also prefer to remember only random draws. If every requested clip went in, clips that were never candidates would push out the idles I am trying to keep apart.

When the count is positive, SkipRecent starts at the drawn index and walks forward with wrap until it finds a name that is neither current nor remembered. In the first example with a count of 2, the memory is a then b and the draw is 0: "a" is remembered, "b" is current, so index 2 is returned and "c" plays. The memory becomes b then c, and a draw of 1 now passes over both and lands on "d". In the interrupted case, "a" is still remembered and the draw of 0 gives "b".

Walking forward is not perfectly even, since a clip that follows several skipped ones gets their share of the draws. Drawing uniformly among the eligible names would fix that, but it needs a temporary list or a second pass, and the present correction already leans the same way. I would rather keep one familiar rule than introduce a second kind of choice for a difference that is hard to notice.

The important edge is a list with no eligible name left. With two names and a count of 5, both are soon remembered, and a naive search would either loop forever or fall back to the raw draw and bring repeats back. So the walk also notes the remembered name with the lowest position, which is the one drawn longest ago, and returns it when nothing is free. The current clip is skipped outright, so two names simply alternate. A list with a single name finds nothing and returns the drawn index, which means it repeats as it does now.

RememberClip removes a name before appending it, so each clip takes one slot however often it is drawn. TouchSpot asks for the continue-click clips, and if those lists hold one name, rapid clicking would otherwise fill the memory with it. The memory is shared by all lists, so touch reactions can still displace idles once enough different ones are drawn; that seems an acceptable price for one plain number. A zero or negative count clears the list, which also keeps the trimming loop away from an empty one.

Because PlayAnimation may substitute the getup clip, the name PlayRandom asked for is not always the one that starts. I therefore remember a draw only if m_currentAniClip equals it afterwards, otherwise a clip the player never saw would be held back. Sounds need no separate work: the corrected value goes back into index1, which already selects the paired entry when both lists have equal length. The bedroom branch keeps its fixed index, and the summary on the new setting says so.

A test should pin down the default first: with a count of 0, draws that differ from the current clip are kept and a match moves one step. With a count of 2 and four names, any three consecutive picks outside the bedroom should be distinct when nothing else is played between them. A two-name list with a large count should alternate strictly, for the sofa as well, and a one-name list should keep returning its name. I would also check that setting the count back to 0 at runtime empties the memory on the next draw.

@@ -4,6 +4,7 @@
  * that all instances share. The public M* and To* methods pick a clip for a situation. Most of
  * them first defer to the sofa, sleeping or moving state read from DALPetInfo, then go through
  * PlayRandom and PlayAnimation, which record the last requested clip in m_currentAniClip.
+ * Setting _NoRepeatCount above 0 makes random picks avoid earlier draws as well.
  * GLIptController polls IsAnimationPlaying, IsSoundPlaying and IsInteractiveAnimationPlaying to
  * decide when to start the next clip or the microphone.
  */
@@ -62,6 +63,12 @@
     public string _RecordAniName = string.Empty;
     public string _SpeakAniName = string.Empty;
     /// <summary>
+    /// How many different recently drawn clips PlayRandom and MSitSofaIdle try not to draw again.
+    /// At 0, PlayRandom avoids only m_currentAniClip and the sofa idle avoids nothing. The clip
+    /// PlayRandom chooses in the bedroom stays fixed whatever the value.
+    /// </summary>
+    public int _NoRepeatCount = 0;
+    /// <summary>
     /// Indexed by _current_bedscene_tag. ToAwake plays the chosen name as a clip and also as a
     /// sound with a "c/" prefix.
     /// </summary>
@@ -107,6 +114,11 @@
     /// uses it to avoid a repeat, and PlayAnimation checks it for the getup substitution.
     /// </summary>
     public string m_currentAniClip = string.Empty;
+    /// <summary>
+    /// Names drawn by PlayRandom and MSitSofaIdle, oldest first, each held once. RememberClip
+    /// trims it to _NoRepeatCount names.
+    /// </summary>
+    private List<string> _recentClips = new List<string>();
     private string _setDownSofa = "sitdown";
     private string _setUpSofa = "situp";
     public AnimationClip[] _RandomAniAll = new AnimationClip[0];
@@ -391,13 +403,17 @@
         {
             // Outside the bedroom, a draw that matches the last clip moves one step with wrap. For
             // names {"a","b","c"} with "b" last and a draw of 1, index 2 ("c") plays. A
-            // single-name list always repeats.
-            if (clipName == this.m_currentAniClip)
+            // single-name list always repeats. With _NoRepeatCount above 0, the remembered draws
+            // are stepped over too.
+            if (this._NoRepeatCount > 0)
+                index1 = this.SkipRecent(names, index1);
+            else if (clipName == this.m_currentAniClip)
                 index1 = checked((index1 + 1) % names.Length);
             clipName = names[index1];
         }
         string name = names[index1];
         this.PlayAnimation(name);
+        this.RememberClip(name);
         if (audioNames != null && audioNames.Length != 0)
         {
             // A sound list the same length as the names is paired with it by index. A sound list
@@ -407,6 +423,52 @@
             this.PlayAudio(audioClipName);
         }
         return name;
+    }
+
+    /// <summary>
+    /// Steps forward with wrap from the drawn index to the first name that is neither
+    /// m_currentAniClip nor remembered. If there is none, it returns the remembered name drawn
+    /// longest ago, or the drawn index when the list holds only the current clip.
+    /// </summary>
+    private int SkipRecent(string[] names, int drawn)
+    {
+        int oldestIndex = drawn;
+        int oldestPlace = int.MaxValue;
+        for (int step = 0; step < names.Length; ++step)
+        {
+            int index = checked((drawn + step) % names.Length);
+            if (names[index] == this.m_currentAniClip)
+                continue;
+            int place = this._recentClips.IndexOf(names[index]);
+            if (place < 0)
+                return index;
+            if (place < oldestPlace)
+            {
+                oldestPlace = place;
+                oldestIndex = index;
+            }
+        }
+        return oldestIndex;
+    }
+
+    /// <summary>
+    /// Call after PlayAnimation. A count of 0 or less empties the memory.
+    /// </summary>
+    private void RememberClip(string clipName)
+    {
+        if (this._NoRepeatCount <= 0)
+        {
+            this._recentClips.Clear();
+            return;
+        }
+        // PlayAnimation may have played the getup clip instead, and a clip that did not start is
+        // not remembered.
+        if (this.m_currentAniClip != clipName)
+            return;
+        this._recentClips.Remove(clipName);
+        this._recentClips.Add(clipName);
+        while (this._recentClips.Count > this._NoRepeatCount)
+            this._recentClips.RemoveAt(0);
     }
 
     public void MStopAll()
@@ -678,8 +740,14 @@
     {
         this._IsPlaInteractiveAnimation = false;
         this.StopAudioPlay();
-        // A new sofa clip is drawn on every call.
-        this.PlayAnimation(this._MoveSitSofaIdle[Random.Range(0, this._MoveSitSofaIdle.Length)]);
+        // A new sofa clip is drawn on every call. With _NoRepeatCount at 0 it may be the same clip
+        // as before.
+        int index = Random.Range(0, this._MoveSitSofaIdle.Length);
+        if (this._NoRepeatCount > 0)
+            index = this.SkipRecent(this._MoveSitSofaIdle, index);
+        string clipName = this._MoveSitSofaIdle[index];
+        this.PlayAnimation(clipName);
+        this.RememberClip(clipName);
     }
 
     public void MStartMicRecordAnimation()
